CreateProfilingUnit mixes the metadata bookkeeping into building a unit, and the published metadata count comes from a separately held index instead of the metadata list. Keep that bookkeeping apart and let the list determine the count, so the two cannot drift; callers should notice nothing.

Once a factory has been created successfully, CreateProfilingUnit takes changeMetadataSyncObject, adds container.Metadata to metadataList, sets metadataCount to index + 1, and then creates a ProfilingUnitController from the same metadata. Only after that does it get to its real goal, the PreparedProfilingUnit that goes into preparedUnits. The weak point is index + 1: index is a local obtained before this lock is taken, so the count is right only as long as index still equals the list's length at the moment of the add. Nothing in the locked block says so or enforces it.

I want the recording step in a small private method, RegisterMetadata, which takes the metadata, adds it, sets metadataCount from metadataList.Count inside the same lock, and returns the controller for that metadata. The controller belongs there because it is built from exactly the metadata just recorded, and CreateProfilingUnit then needs one call before it prepares the unit. I considered dropping metadataCount and reading the list's length on demand, but the separate field probably exists so that readers need no lock, and I don't want to change that. Moving the whole build out would shift far more code for little extra gain.

With two entries in the list and index at 2, the present lines leave three entries and a count of 3. The new lines add the entry, read a length of 3 and store 3. For the first unit, index 0 gives 1 both ways. The results would differ only if the list had grown after index was taken: with index 0 and one entry already added in between, the present code stores 1 for a list of two, while the new code stores 2. That probably never happens, since builds appear to be serialised, but the helper's comment should state that the caller holds syncObject.

The order stays as it is: the failure check throws before anything is recorded, the metadata is added before the controller exists, and the controller is created outside the inner lock. A test should build units for two distinct base types and expect MetadataCount to go up by one each time, then request the first type again and expect no further increase.

@@ -148,12 +148,7 @@
                     if (!container.IsFactoryCreated(out exception))
                         throw exception;
 
-                    lock (changeMetadataSyncObject)
-                    {
-                        metadataList.Add(container.Metadata);
-                        metadataCount = index + 1;
-                    }
-                    var controller = new ProfilingUnitController(this, container.Metadata);
+                    var controller = RegisterMetadata(container.Metadata);
 
                     preparedUnit = new PreparedProfilingUnit(container.Factory, controller);
                     preparedUnits.Add(baseType, preparedUnit);
@@ -164,6 +159,20 @@
             var result = preparedUnit.GetOrCreateUnit();
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the metadata of a newly built unit and returns the controller for it. The caller
+        /// holds syncObject.
+        /// </summary>
+        private ProfilingUnitController RegisterMetadata(ProfilingUnitMetadata metadata)
+        {
+            lock (changeMetadataSyncObject)
+            {
+                metadataList.Add(metadata);
+                metadataCount = metadataList.Count;
+            }
+            return new ProfilingUnitController(this, metadata);
         }
 
         /// <summary>
